When a banner pack is updated to a version with a different image list, the image files that only the earlier version used stay on disk for good. The saved record then lists only the new images, so deleting the pack later misses the old ones too. Callers need a way to clear the images an earlier version had and the newer version of the same pack no longer lists, leaving shared images and the saved record alone. IDs differing only in letter case must count as the same image, and comparing two different packs must be refused.

A pack's record lives at rootDir/ID, and the version is not part of that path. Saving a newer version of pack 7 therefore goes to the same place as the older one, and from then on the image list on disk is the new one. The only cleanup here is DeletePackData, which walks the ImgIDList of the instance it is called on and then deletes the record. Nothing compares two lists, so an image dropped between versions has no owner once the new record is in place.

Take an earlier version with IDs "a" and "b", a newer one with "b" and "c", and an image directory "p". After the update, DeletePackData on the newer info removes p/b.dat and p/c.dat, and p/a.dat stays. Calling DeletePackData on the earlier info instead is no answer: it removes p/a.dat but also p/b.dat, which the new version needs, and then the record itself. With the new method, the earlier info given the newer one deletes p/a.dat only.

I put the operation on the earlier info and pass the newer one in, because the earlier list is the one that knows which files may be left over. Scanning the image directory for files nobody lists is the other obvious route, but that directory probably holds images of several packs, and one record cannot tell which of those are in use. Doing the cleanup inside WriteTo is also tempting. It only receives rootDir, though, and has no image directory to work with, and it would make every save delete files. An explicit call keeps saving as it is.

The comparison ignores case on purpose. IDs become file names, and on a case-insensitive file system Top.dat and top.dat are one file. If the earlier version lists "Top" and the newer one "top", an exact comparison would treat "Top" as dropped and delete the image just stored for the new version. Ignoring case keeps it. The cost falls on case-sensitive systems, where a stale Top.dat can survive, and a leftover file is a much smaller problem than a missing one.

Passing the info of another pack would be destructive, since nearly every image would look dropped. I compare the two ID values first and throw an ArgumentException before any file is touched. I do not compare versions: a server may roll a pack back, and the list that replaces this one is what matters, whichever number it carries. The parameter is called newer in the sense of the one taking over.

The rule for turning an ID into a file, including the skip for null IDs and IDs with a slash or backslash, now has two users. I move it into one private helper so both paths build path/ID.dat and skip the same IDs. DeletePackData keeps its order, images first and then the record, and deletes the same files as today. BannerPackData inherits from this class, so it gets the new method as well, and its own two-argument WriteTo still calls the one-argument version unchanged.

Order of calls matters to whoever uses this, so the comments on WriteTo and on the new method spell it out. The earlier info has to be loaded before the new record is saved, and into a separate instance, because afterwards its list is no longer on disk. Cleaning up after the save is the safer order: if the save fails, the old record still has all its images.

Tests should pin down the "a", "b" to "b", "c" case with p/b.dat and the record still present, identical lists deleting nothing, an empty newer list deleting every earlier image, and "Top" against "top" deleting nothing. Two infos with different IDs should throw with all files intact. One DeletePackData test should confirm that it still removes its images and the record. I still have to check how the project's File.Delete treats a missing file, but the new method relies on it exactly as DeletePackData already does.

@@ -3,7 +3,8 @@
  * rootDir/ID, and reads it back the same way. PackEx and UnpackEx define the byte layout: the base
  * fields, then a count, then one string per ID. The load, save and Pack/Unpack paths all go
  * through them. DeletePackData removes the per-image .dat files in a separate directory and then
- * this record.
+ * this record. DeleteDroppedImages removes only the .dat files that a newer version of the same
+ * pack no longer lists.
  */
 namespace ZALDENEX.Net
 {
@@ -57,6 +58,8 @@
         /// <summary>
         /// The writer is disposed before ToArray, so every packed byte is already in the stream;
         /// ToArray still works on a closed MemoryStream.
+        /// The path depends on the ID alone, so a newer version takes the place of the earlier
+        /// record. Load the earlier info first if its dropped images are to be deleted afterwards.
         /// </summary>
         public void WriteTo(string rootDir)
         {
@@ -80,16 +83,29 @@
         public void DeletePackData(string rootDir, string path)
         {
             foreach (string id in this.ImgIDList)
+                DeleteImage(path, id);
+
+            ZALDENEX.IO.File.Delete(GetInfoDataLocalPath(rootDir));
+        }
+
+        /// <summary>
+        /// Call on the earlier info once the newer one is saved. Deletes the images listed here but
+        /// not in newer, so "a", "b" against "b", "c" deletes only "a". The record is not touched.
+        /// IDs are compared without case, because on some file systems "A.dat" and "a.dat" are the
+        /// same file and deleting one would lose the image the newer version uses.
+        /// </summary>
+        public void DeleteDroppedImages(string path, BannerPackDataInfo newer)
+        {
+            if (newer.ID != this.ID)
+                throw new System.ArgumentException("The newer info belongs to a different pack.", "newer");
+
+            foreach (string id in this.ImgIDList)
             {
-                if (!IsFileName(id))
+                if (newer.ImgIDList.Contains(id, System.StringComparer.OrdinalIgnoreCase))
                     continue;
 
-                string pathName = "/" + id + BannerPackDataInfo.FILE_EXTENSION;
-
-                ZALDENEX.IO.File.Delete(path + pathName);
+                DeleteImage(path, id);
             }
-
-            ZALDENEX.IO.File.Delete(GetInfoDataLocalPath(rootDir));
         }
 
         public string GetInfoDataLocalPath(string rootDir)
@@ -100,6 +116,14 @@
         public static string GetLocalPath(string rootDir, string id)
         {
             return rootDir + "/" + id;
+        }
+
+        private static void DeleteImage(string path, string id)
+        {
+            if (!IsFileName(id))
+                return;
+
+            ZALDENEX.IO.File.Delete(path + "/" + id + BannerPackDataInfo.FILE_EXTENSION);
         }
 
         private static bool IsFileName(string id)
